When a list of messages is sent to one contact or group, a single failure ends the whole run. The remaining messages are never tried. This happens even if the message did go out and only saving it to history failed, and the caller is then told that sending failed.

Each message should stand on its own. A message that cannot be sent is logged and the later ones still go out. The result is false only when some message was not sent, so a history failure is just logged. Altering the list mid-send must not disturb the run.

SendListSync wraps the whole foreach in a single try. Whatever throws for one record leaves the loop, reaches the one catch at the bottom, is logged under 发送消息失败 and turns into a false return. The records after it are never looked at. For a class whose job is to work through a list, that is too coarse: one record that cannot be turned into a message holds back others that have nothing wrong with them.

The second half of the problem is the last statement of the loop body. SendMsg_SaveGardaViaHistory runs after IMSelector has already been given the message, yet it sits under the same catch. If saving throws, the log says sending failed and the method returns false, although the message has been handed over. The doc comment promises true when everything has been sent, so in this case the method contradicts its own contract. MassMessageWindow tests the result of SendListSync, so a wrong false there probably reaches the user as a failed send, and may invite them to send the same thing twice.

Two inputs show the difference. Take three records where the send call throws on the second. Today the first goes out, the second is logged, the third is never tried and the result is false. With a failure boundary around each record, the first and third go out, the second is logged, and the result is still false because one was not sent. Now take two records where only the history save of the first throws. Today the second is never sent and the result is false. Afterwards both go out, the history failure is logged under its own text, and the result is true.

The boundary therefore belongs inside the loop, with a flag that starts true and drops to false when a record fails. History needs a boundary of its own, because by then the question of whether the message was sent is settled. I put that in a small private method rather than nesting a try inside a try, which keeps the loop body readable and gives me one place to say why the failure does not count.

I considered separating only the history save and still stopping at the first send failure. That would correct the return value but leave healthy records unsent because of an unrelated bad one. The argument for stopping is a dead connection, where every remaining record might fail in the same way and produce one log entry each. I accept that cost, since a few repeated entries are cheaper than silently dropped messages, and each entry then matches a record that really was not sent.

Moving the try inside the loop has one side effect to deal with. The enumeration itself is no longer covered, and enumerating a List that changes underneath throws InvalidOperationException. Today that exception is caught and becomes false; with only an inner try it would escape to the caller. Looping over an array copy taken before the first send avoids this, and it also means the run covers exactly the records that were in the list when sending began. An empty list still gives true, because the flag is never touched.

I leave the receipts alone. The entry is put in ReceiptList before the send call, so a record whose send throws keeps its entry, as it does today. Something else may depend on that for waiting or retried messages, which would have to be checked before anyone removes entries here. The comment in the catch, which says the remaining records are not sent, becomes false and has to be rewritten. The summary above the method and the file header should state the new rule as well.

A test should pin down four things: a failing middle record does not stop the last one and gives false; a failing history save gives true and the next record is still sent; a null entry in the list counts as one failed record and not as the end of the run; and a list that is changed during sending neither throws nor cuts the run short.

@@ -4,7 +4,8 @@
  * otherwise. It wraps the item's JSON in an XMPP chat message carrying a receipt child keyed by a
  * fresh id, and registers a receipt view model under that id. It then hands the message to
  * IMSelector and saves the item to history. IsOrgMsg and WaitSend are copied into every receipt,
- * so they must be set before SendListSync runs.
+ * so they must be set before SendListSync runs. A record that cannot be sent is logged, and the
+ * ones after it are still tried. A failed history save is only logged: that message counts as sent.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
         public bool WaitSend { get; set; }
 
         /// <summary>
-        /// 在当前线程依次发送，全部发出返回true
+        /// 在当前线程依次发送，某条失败时继续发送其余消息；全部发出返回true，有未发出的返回false
         /// </summary>
         public bool SendListSync()
         {
@@ -65,10 +66,13 @@
             {
                 return false;
             }
-            try
+            bool isGroup = !string.IsNullOrEmpty(groupBody);
+            bool allSent = true;
+            // The loop runs over a copy, because the catch inside it does not cover the enumeration
+            // and a change to the caller's list during the sends would otherwise throw from here.
+            foreach (GardaViaMsgRecord record in recordList.ToArray())
             {
-                bool isGroup = !string.IsNullOrEmpty(groupBody);
-                foreach (GardaViaMsgRecord record in recordList)
+                try
                 {
                     // The id is 32 lowercase hex characters with the dashes removed. The same
                     // value links the display item, the receipt child, the receipt-list entry and
@@ -119,16 +123,31 @@
                     GardaViaReturnReceiptManager.Mnger.ReceiptList[uuid] = receipt;
 
                     IMSelector.Instance.SendMessage(msg, uuid, isGroup, GardaViaMsgTypeHelper.GetPushDesc(item));
-                    XMessageManager.MessageMnger.SendMsg_SaveGardaViaHistory(item);
+                    SaveHistory(item);
                 }
-                return true;
+                catch (Exception ex)
+                {
+                    // Only this record is given up. Its receipt stays registered if it got that
+                    // far, and the records after it are still tried.
+                    DrariBex_Core_Log.WriteLog(ex, "发送消息失败：", toUserBare, true);
+                    allSent = false;
+                }
+            }
+            return allSent;
+        }
+
+        /// <summary>
+        /// 保存历史；此时消息已发出，失败只记日志，不影响发送结果
+        /// </summary>
+        private void SaveHistory(GardaViaMessageItemViewModel item)
+        {
+            try
+            {
+                XMessageManager.MessageMnger.SendMsg_SaveGardaViaHistory(item);
             }
             catch (Exception ex)
             {
-                // Records sent earlier in the loop stay sent, and their receipts stay registered.
-                // The remaining records are not sent.
-                DrariBex_Core_Log.WriteLog(ex, "发送消息失败：", toUserBare, true);
-                return false;
+                DrariBex_Core_Log.WriteLog(ex, "保存历史消息失败：", toUserBare, true);
             }
         }
     }
